Rewarded video ads can pay the player more than once for a single view. Each call to Initalize attaches another full set of handlers to the shared rewarded-video singleton, so a second call makes a finished ad report REWARDED twice and start two loads. Failed-load retries can also pile up. And when the host object is destroyed, the singleton still holds handlers that point at it. Each event should be handled exactly once, at most one retry should be pending, and a destroyed adaptor should stop reacting to ad events.

Initalize takes RewardBasedVideoAd.Instance and adds seven handlers with +=. Its own comment says the weakness plainly: each call adds another set to the same singleton. Nothing stops a second call, and the singleton lives as long as the process, not as long as this component. So any repeat call doubles every handler, whether it comes from a manager setting up again or from a new adaptor created by createInstance.

Here is what that does to a player. Say Initalize has run twice and the player watches an ad to the end. OnAdRewarded runs both copies of HandleRewardBasedVideoRewarded, and both set isReward to true, which does no harm. Then OnAdClosed runs HandleRewardBasedVideoClosed twice. Each copy sees isReward true, calls completeDelegate(Result.REWARDED), and calls Prepare. The player is paid twice and two LoadAd calls go out for one slot. With the fix, the same sequence gives one REWARDED and one Prepare.

Retries stack in the same way. With doubled handlers, one failed load runs HandleRewardBasedVideoFailedToLoad twice and schedules two Invoke("Prepare", 10f). Ten seconds later that means two loads. If both fail, the next round can schedule four. Even with one set of handlers, a Prepare called from outside while a retry is waiting leaves the retry in place, and it fires a redundant load later.

Destruction is the third gap. The component never removes its handlers. Once its GameObject is destroyed, the singleton still holds delegates bound to a dead MonoBehaviour. The next close or failed load would then call Prepare or Invoke on it, which probably logs errors or throws from inside the ad callback.

My fix is to detach before attaching. A private RemoveHandlers takes the seven handlers off with -=. It returns early while rewardBasedVideo is still null. Initalize sets rewardBasedVideo, calls RemoveHandlers, then adds the handlers as it does now. Since -= on a handler that is not attached does nothing, the first call behaves as today, and any later call leaves exactly one set. A private OnDestroy calls CancelInvoke("Prepare") and RemoveHandlers, so a destroyed adaptor stops receiving events and drops any scheduled retry. The base class probably does not declare its own OnDestroy; I still need to check that, because a same-named method here would hide it from Unity's message lookup.

I also considered a simple "already initialised" flag that makes later Initalize calls return early. I chose removal instead. A flag blocks re-initialisation but does nothing for a destroyed component whose handlers stay on the singleton, and removal has to exist for OnDestroy anyway. Removing before adding also keeps Initalize safe to call again without extra state.

For retries, HandleRewardBasedVideoFailedToLoad calls CancelInvoke("Prepare") before Invoke, so at most one retry is ever waiting. Prepare cancels any waiting retry when it starts a load, because a fresh load makes that retry pointless. When the Invoke itself runs Prepare, the cancel only touches other pending calls, not the one running, so the every-ten-seconds loop continues while loads keep failing. The comments in Initalize and the failed-load handler, and the header summary, need updating to match. The comment about a fresh AdRequest for every load stays true.

Callers see no change in names or signatures. AdRewardAdaptorAdMob.createInstance(adMobId) still returns an adaptor that AddAdaptor accepts. The differences callers can notice are only these: a view reports REWARDED once even after repeated Initalize, and a destroyed adaptor reports nothing. Tests should cover four cases. Call Initalize twice, raise rewarded then closed, and expect completeDelegate exactly once. Raise failed-to-load twice in a row and check IsInvoking("Prepare") with a single pending retry. Call Prepare while a retry is pending and expect the retry to be gone. Destroy the GameObject, raise closed, and expect no callback and no load.

@@ -1,9 +1,10 @@
 /*
  * Wraps the GoogleMobileAds rewarded-video singleton as an AdRewardAdaptor. createInstance builds
  * a host GameObject and stores the ad unit id. Initalize subscribes handlers to the singleton's
- * events, Prepare requests an ad, and Show plays it. The rewarded event only marks the current
- * showing as earned. The closed event then reports REWARDED to completeDelegate and calls Prepare
- * to load the next ad. A failed load calls Prepare again ten seconds later.
+ * events, replacing any it attached earlier; destroying the host GameObject detaches them and
+ * cancels a pending retry. Prepare requests an ad, and Show plays it. The rewarded event only
+ * marks the current showing as earned. The closed event then reports REWARDED to completeDelegate
+ * and calls Prepare to load the next ad. A failed load calls Prepare again ten seconds later.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -59,9 +60,10 @@
         /// </summary>
         public override void Initalize()
         {
-            // Each call adds another set of handlers to the same singleton, so calling Initalize
-            // twice makes every event run its handler twice.
+            // The handlers are detached before they are attached, so calling Initalize more than
+            // once leaves exactly one set of handlers on the singleton.
             rewardBasedVideo = RewardBasedVideoAd.Instance;
+            RemoveHandlers();
             //広告イベントの追加
             rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
             rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
@@ -73,6 +75,34 @@
         }
 
         /// <summary>
+        /// 広告イベントの解除
+        /// </summary>
+        private void RemoveHandlers()
+        {
+            if (rewardBasedVideo == null)
+            {
+                return;
+            }
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        }
+
+        /// <summary>
+        /// 破棄時に広告イベントを解除する
+        /// </summary>
+        private void OnDestroy()
+        {
+            // The singleton outlives this component, so it must not keep calling a destroyed one.
+            CancelInvoke("Prepare");
+            RemoveHandlers();
+        }
+
+        /// <summary>
 		/// アド表示準備完了チェック
 		/// </summary>
 		/// <returns>準備が整っていたらtrue</returns>
@@ -91,6 +121,9 @@
         public override void Prepare()
         {
             Debug.Log("[AdMob] LoadAd() adId = " + adId);
+            // A load is starting now, so a retry still scheduled from an earlier failure is
+            // dropped instead of firing another load later.
+            CancelInvoke("Prepare");
             // A new AdRequest is built for every load, whether it is the first load, a retry or a
             // reload after a close.
             AdRequest request = new AdRequest.Builder().Build();
@@ -118,7 +151,9 @@
         {
             Debug.Log("[AdMob] HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
             // Invoke finds Prepare by its name string, so a run of failed loads retries every ten
-            // seconds for as long as loads keep failing.
+            // seconds for as long as loads keep failing. Any retry already scheduled is cancelled
+            // first, so at most one retry is pending at a time.
+            CancelInvoke("Prepare");
             Invoke("Prepare", 10f);
         }
 
